Touches should land where the player sees the touchable. Today only one collider of a touchable is tested, so a shape built from several colliders on the same object ignores touches on the rest. Under a perspective camera, 2D colliders are tested at the camera's own position wherever the finger is, and the world point handed to touchables never moves. Any collider on the touchable should count, and both the hit test and the world point should follow the finger under a perspective camera. Orthographic results, and touchables without a collider, must stay as they are.

The hit test decides whether a beginning touch belongs to a touchable, and it has two gaps that both end in a touch going to the wrong place. It looks at a single collider, and for 2D colliders it relies on a world point that only means something under an orthographic camera. I treat them as one piece of work, because both are answers to the same question: is the finger on this thing or not.

The first gap comes from IsTouchInside asking for one Collider2D with GetComponent and returning the result of OverlapPoint on it directly. If that collider says no, the answer is no, even when another Collider2D on the same object lies right under the finger. The 3D branch has the same shape: one Collider, one Raycast, and that result is final. Unity allows several colliders on one object, and that is the usual way to build an L-shaped or split area, so the limit is an accident of the lookup rather than a rule anyone would want.

The second gap sits in ScreenToWorldPoint. It passes a Vector2 to the camera's own ScreenToWorldPoint, so the depth is zero. For an orthographic camera that is a point on the camera's plane, and its x and y are what a 2D test needs when the camera looks straight along z. For a perspective camera every line of sight passes through the camera, so at depth zero every screen position gives the same point, namely the camera's position.

An example makes this concrete. Take an 800 by 600 screen and a perspective main camera at (0, 0, -10) looking along +z with a vertical field of view of 90 degrees. A touchable at z = 0 has a box collider spanning x from 2 to 4 and y from -1 to 1. At distance 10, 300 pixels cover 10 units, so a touch at (490, 300) is over x = 3, y = 0, the middle of the box. The present line yields (0, 0, -10), OverlapPoint tests (0, 0), and the touch is refused. A box around the origin would instead accept a touch anywhere on the screen.

With the new code the same touch becomes a ray that is intersected with the plane z = 0. It arrives at (3, 0, 0), and OverlapPoint tests (3, 0), which is inside. A touch at (400, 300) arrives at (0, 0, 0) and is refused, as it should be.

For the collider gap, picture an orthographic camera and a touchable with two boxes, one spanning x from -3 to -1 and one from 1 to 3, both around y = 0. A touch whose world point has x = 2 and y = 0 is on the second box. If GetComponent hands back the left box, which is probably the one added first, the present code answers false. The new code goes through both and answers true at the second. A touch at x = 0 falls in the hole between them and still answers false, which is the point of testing each shape rather than a bounding box.

I choose the plane through the touchable's position with its normal along Vector3.forward. 2D physics lives in the world's XY plane and a Collider2D is drawn at its transform's z, so that is the plane on which the player sees the shape. Using the touchable's own forward axis would be wrong for an object turned about x or y, because the 2D collider does not leave the XY plane with it. The plane also depends only on z, so a touchable that slides sideways during a drag does not disturb its own reference.

The other obvious option is to pass the touchable's distance from the camera as the z of the screen position. That works while the camera looks straight along z, but with a tilted camera the depth is measured along the view direction, and the point found there is generally not on the touchable's plane. Intersecting a ray costs hardly more and is right in both cases. The 3D branch already works with a ray from ScreenPointToRay, so it is also the approach closest to the code.

I deliberately leave the orthographic path alone. The ray could serve there too, but Plane.Raycast reports a miss when the plane is behind the ray's origin, and an invisible touch area placed at the camera's own z would then stop working. Keeping the camera's ScreenToWorldPoint for orthographic cameras means the point, including its z, is exactly what it is today.

Under a perspective camera a miss is real: the touchable may be behind the camera, or the ray may run parallel to its plane. The hit test must then say no, while ScreenToWorldPoint still has to return something. So the shared helper reports success separately and leaves the camera's position in its out parameter on failure. That is the value callers receive now, so the failure case gets no worse. A touchable that is not a Component has no depth at all, and it keeps the present result too.

Fixing ScreenToWorldPoint itself rather than only the hit test matters for dragging. SimpleScroller creates its component with isInterface false, so it goes through the main camera, and it reads the x of this point when tracking a touch. Under a perspective main camera that x never changes with the finger, so there is nothing to scroll by. With the point taken at the touchable's depth, x moves as the finger does. Signatures stay the same, so nothing has to be adapted on its side.

The rule for touchables without colliders has to survive. An empty Collider2D array leads on to the 3D lookup, and two empty arrays still mean the touch counts anywhere. I do not filter out disabled colliders before that decision: a touchable whose only collider is switched off still has one, and dropping it from the count would suddenly open the whole screen to it. I also stay with colliders on the object itself and do not search its children, since a parent that takes touches everywhere today could otherwise shrink to the shape of some child.

Both the depth lookup and the hit test need the touchable as a Component, so I keep that view of it in a readonly field set in the constructor. The field is typed as Component, so comparing it with null still goes through Unity's own check, as the local variable does now. The colliders are looked up again for each touch, so one added or removed at run time is honoured. The comments that speak of a single collider, or of the point always lying on the camera's plane, become false and have to be reworded.

A test should pin down the two examples: the perspective touch at (490, 300) accepted and (400, 300) refused for the box from 2 to 4, and both boxes of the split shape answering while the gap does not. It should repeat the split shape with 3D box colliders. Beyond that it should check that an orthographic camera returns the same world point as Camera.ScreenToWorldPoint, that a touchable without colliders accepts any position, and that a touchable with a 2D collider behind a perspective camera is refused. The one difference I expect people to notice in existing scenes is that a second collider which was silently ignored starts taking touches, so objects that carry an extra collider for physics deserve a look.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// Joins an <see cref="ITouchable"/> to the <see cref="TouchManager"/>: it registers the touchable's handler, and offers
-/// it a touch that begins only while the touchable is active and the touch lands on its collider. The collider is seen
-/// through the GUI camera for an interface touchable, through the main camera otherwise; a touchable without a collider
-/// takes touches anywhere on the screen.
+/// it a touch that begins only while the touchable is active and the touch lands on one of its colliders. The colliders
+/// are seen through the GUI camera for an interface touchable, through the main camera otherwise, be it orthographic or
+/// perspective; a touchable without a collider takes touches anywhere on the screen.
 /// </summary>
 public class TouchableComponent
 {
@@ -15,6 +15,11 @@
 	private readonly ITouchable m_Owner;
 
 	/// <summary>
+	/// The touchable as a component, null when it is not one.
+	/// </summary>
+	private readonly Component m_OwnerComponent;
+
+	/// <summary>
 	/// Whether the touchable is seen through the GUI camera rather than the main camera.
 	/// </summary>
 	private readonly bool m_IsInterface;
@@ -34,6 +39,7 @@
 	public TouchableComponent(ITouchable owner, bool isInterface)
 	{
 		m_Owner = owner;
+		m_OwnerComponent = owner as Component;
 		m_IsInterface = isInterface;
 		m_TouchHandler = new TouchHandler(this);
 	}
@@ -73,39 +79,40 @@
 
 	#region Internal Methods
 	/// <summary>
-	/// The world point under a screen position, through the touchable's camera.
+	/// The world point under a screen position, through the touchable's camera. An orthographic camera gives the point on
+	/// its own plane, a perspective camera the point at the touchable's depth.
 	/// </summary>
 	/// <param name="screenPosition">The screen position, in pixels</param>
-	/// <returns>The world point, on the camera's plane</returns>
+	/// <returns>The world point, or the camera's position when a perspective camera has no such point</returns>
 	internal Vector3 ScreenToWorldPoint(Vector2 screenPosition)
 	{
-		return Camera.ScreenToWorldPoint(screenPosition);
-	}
-
-	/// <summary>
-	/// Whether the touch is on the touchable's collider, or anywhere when it has none.
+		Vector3 worldPoint;
+		TryGetWorldPoint(screenPosition, out worldPoint);
+		return worldPoint;
+	}
+
+	/// <summary>
+	/// Whether the touch is on any of the touchable's colliders, or anywhere when it has none.
 	/// </summary>
 	/// <param name="evt">The touch</param>
 	/// <returns>True when the touch is on the touchable</returns>
 	internal bool IsTouchInside(TouchEvent evt)
 	{
-		Component owner = m_Owner as Component;
-		if(owner == null)
+		if(m_OwnerComponent == null)
 		{
 			return true;
 		}
 
-		Collider2D collider2D = owner.GetComponent<Collider2D>();
-		if(collider2D != null)
-		{
-			return collider2D.OverlapPoint(ScreenToWorldPoint(evt.position));
-		}
-
-		Collider collider = owner.GetComponent<Collider>();
-		if(collider != null)
-		{
-			RaycastHit hit;
-			return collider.Raycast(Camera.ScreenPointToRay(evt.position), out hit, float.MaxValue);
+		Collider2D[] colliders2D = m_OwnerComponent.GetComponents<Collider2D>();
+		if(colliders2D.Length > 0)
+		{
+			return IsOnAnyCollider2D(colliders2D, evt.position);
+		}
+
+		Collider[] colliders = m_OwnerComponent.GetComponents<Collider>();
+		if(colliders.Length > 0)
+		{
+			return IsOnAnyCollider(colliders, evt.position);
 		}
 		return true;
 	}
@@ -144,6 +151,73 @@
 	}
 	#endregion
 
+	#region Private Methods
+	/// <summary>
+	/// Finds the world point under a screen position: on the camera's plane for an orthographic camera, on the plane
+	/// the touchable's 2D colliders lie in for a perspective one.
+	/// </summary>
+	/// <param name="screenPosition">The screen position, in pixels</param>
+	/// <param name="worldPoint">The world point, or the camera's position when there is none</param>
+	/// <returns>False when a perspective camera does not see the touchable's plane there</returns>
+	private bool TryGetWorldPoint(Vector2 screenPosition, out Vector3 worldPoint)
+	{
+		Camera camera = Camera;
+		worldPoint = camera.ScreenToWorldPoint(screenPosition);
+		if(camera.orthographic || m_OwnerComponent == null)
+		{
+			return true;
+		}
+
+		Ray ray = camera.ScreenPointToRay(screenPosition);
+		Plane ownerPlane = new Plane(Vector3.forward, m_OwnerComponent.transform.position);
+		float distance;
+		if(!ownerPlane.Raycast(ray, out distance))
+		{
+			return false;
+		}
+		worldPoint = ray.GetPoint(distance);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a screen position is on at least one of the 2D colliders.
+	/// </summary>
+	private bool IsOnAnyCollider2D(Collider2D[] colliders, Vector2 screenPosition)
+	{
+		Vector3 worldPoint;
+		if(!TryGetWorldPoint(screenPosition, out worldPoint))
+		{
+			return false;
+		}
+
+		foreach(Collider2D collider in colliders)
+		{
+			if(collider.OverlapPoint(worldPoint))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether a screen position is on at least one of the 3D colliders.
+	/// </summary>
+	private bool IsOnAnyCollider(Collider[] colliders, Vector2 screenPosition)
+	{
+		Ray ray = Camera.ScreenPointToRay(screenPosition);
+		foreach(Collider collider in colliders)
+		{
+			RaycastHit hit;
+			if(collider.Raycast(ray, out hit, float.MaxValue))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	#endregion
+
 	#region Private properties
 	/// <summary>
 	/// The camera the touchable is seen through.
